The HUD tells the network items manager about item visibility on every refresh tick. With the default interval, that means about ten calls per second for each of the three resources, even when nothing has changed. The manager should hear about a resource only when it crosses the low threshold, plus once at the start so it knows the initial state.

Pulsing the same clock again while a pulse is still running starts a second animation that fights the first. It should restart cleanly instead.

The three resource bars are also handled by three copies of the same code. They should be handled uniformly so these rules apply to all of them alike.

Today `UpdateResources` loops forever, waiting `updateEvery` seconds between passes. On each pass it writes hunger, thirst and spirituality into their fill image, slider and text, and sets `onLowResource` on each bar's Animator. It then calls `HideItems` three times. `HideItems` has no memory, so every call ends in either `NetworkItemsManager.HideItemsByItemId` or `NetworkItemsManager.ExtractFromIdToFilter`. The comment above it says so plainly: the manager gets a call each time, not only when the threshold is crossed. With the default `updateEvery` of 0.1 that is thirty network-manager calls per second, almost all repeating the previous answer. The class already declares `isHideHunger`, `isHideWater` and `isHideSpirituality`, but nothing ever reads or writes them. Transition tracking was clearly intended and never wired up.

The second weakness is in the clock pulse. `OnFillHunger` and its siblings call `StartCoroutine(ScaleResourceClock(...))` and keep no handle to it. The comment in `ScaleResourceClock` says that resetting `localScale` to one lets an overlapping pulse start from one. That is only half true. The earlier coroutine keeps running and keeps writing `localScale` every frame, so two coroutines interleave on the same transform.

Take a duration of 1 and an amount of 1.5, with `OnFillHunger` called twice 0.2 s apart. The first pulse is still climbing when the second resets the scale to one. Both then write each frame, so the clock jitters between two curves. At about 1 s the first pulse finishes and snaps the scale to `startScale`, which is one, while the second is still mid-pulse. The visible result is a flicker, not a clean restart.

Both problems stem from the same shape. Every piece of per-resource state is spread across parallel fields: three images, three sliders, three texts, three Animators and three unused booleans. The refresh logic is copied three times. Adding "remember whether items are hidden" and "remember the running pulse" to that layout would mean six more parallel fields and more copies. I would rather group what belongs to one bar into a small private `ResourceBar` class. It holds the fill, slider, text, Animator, item type and a delegate that reads the current value from `thePlayer.localPlayerData`. It also holds the running pulse `Coroutine` and a nullable `itemsHidden`. `Awake` builds the three bars from the existing serialized fields and keeps them in an array that the refresh loop walks.

The serialized fields stay exactly as they are. Unity matches serialized data by field name, so renaming or merging them into an array would silently drop the references already wired in scenes. Grouping happens only at runtime. The three unused booleans are superseded by `itemsHidden` on each bar, so they go; they were private and never touched. The Animators are still taken from the fill image's parent, the same transform the pulse scales, which a `Clock` property on the bar now expresses once.

For the manager calls, `itemsHidden` is a `bool?`. It starts as null, which means "the manager has not been told yet". The refactored `HideItems` takes the bar and the freshly computed low flag. If `itemsHidden == isLow`, it returns; otherwise it records the new state and makes the same call as today. Comparing a null `bool?` with a `bool` yields false, so the first pass always reports. The first report matters because the manager may hold a filter from earlier play, and today's first tick already sends the current state. After that, a call goes out only on a real crossing.

Hunger falling from 0.30 to 0.04 over many ticks shows the difference. Today every tick sends `ExtractFromIdToFilter` until the value reaches 0.04, and from then on every tick sends `HideItemsByItemId`. With the change, one `ExtractFromIdToFilter` goes out on the first tick and one `HideItemsByItemId` on the tick that sees 0.04. Nothing more goes out until hunger rises above the threshold again.

I considered adding hysteresis, with separate hide and show thresholds. It would change what players see near the boundary, and nothing in the code asks for it, so the single threshold stays.

The threshold itself appears four times as the literal `0.05`: three Animator checks and one in `HideItems`. I am pulling it into one constant. It must stay a `double`. `fillAmount` is a float and is promoted for the comparison against the double literal today. Take a fill of exactly 0.05f, which is slightly above 0.05 as a double: today it is not low. A `float` constant of 0.05f would make it low and shift the boundary by one representable value. Keeping `const double LowResourceThreshold = 0.05` keeps every comparison bit-for-bit identical.

The per-bar refresh moves into `RefreshBar`. It reads the value once and assigns it to both the slider and the fill, exactly as the chained assignment does now. The fill therefore gets the assigned value, not the slider's possibly clamped getter. It formats the text with the same `"##0"` pattern and suffix, so 0.456 still shows "46 / 100". The low check still reads `fill.fillAmount` after assignment, so the Image's own clamping still applies. Only the interleaving changes. Today all three bars' widgets update first and the three `HideItems` calls follow. Now each bar updates and reports before the next, but the manager still hears hunger, then thirst, then spirituality. `SetBool` on the Animator stays on every tick; it is idempotent and cheap, so there is nothing to gain by gating it.

For the pulse, the three public `OnFill` methods keep their names and signatures, since `LocalPlayer` calls them. Each now goes through a private `PulseClock`. It stops the bar's stored pulse if there is one, then stores the new coroutine handle. `ScaleResourceClock` takes the bar instead of a transform, binds `clockTransform` to `bar.Clock` at the top so its loops stay untouched, and clears `bar.pulse` after snapping back.

The reset to `Vector3.one` is still needed, because a stopped pulse can leave the clock enlarged. Its comment changes to say that, since the old wording described an overlap that no longer happens.

If the GameObject is disabled mid-pulse, Unity ends the coroutine and the handle goes stale. A later `StopCoroutine` on a stale handle does nothing harmful, and the next pulse resets the scale anyway.

A few edge cases need checking. With a `clockScaleDuration` of zero, `t / halfDuration` still divides by zero exactly as now; I am leaving the curve math alone. Values are read through delegates created in `Awake`. `thePlayer` is a serialized reference, so it is set by then, and the delegates dereference `localPlayerData` only when `UpdateResources` runs from `Start`, the same moment as today. The popup, video, profile photo and message-counter code is unrelated and stays untouched. The public members that other code uses keep their names and behaviour: `OnFillHunger`, `OnFillThirst`, `OnFillSpirituality`, `OpenPopUpVideo`, `SetCantMessages` and `ResetCantMessages`.

A test should pin down four things. First, a constant resource value across many ticks produces exactly one manager call per resource. Second, crossing from 0.06 to 0.04 produces exactly one hide call and crossing back produces one extract call. Third, a fill of exactly 0.05f is not treated as low. Fourth, two `OnFillHunger` calls in quick succession leave exactly one running pulse, and the clock ends at scale one.

@@ -77,25 +77,65 @@
         [SerializeField] VideoClip[] _videos;
 
         /// <summary>
-        /// These Animators come from the parent of each fill image, the same transform the clock
-        /// pulse scales.
-        /// </summary>
-        private Animator _hungerAnim;
-        private Animator _thirstAnim;
-        private Animator _spiritualityAnim;
-        private bool isHideHunger = false;
-        private bool isHideWater = false;
-        private bool isHideSpirituality = false;
-
-        /// <summary>
-        /// Each fill image's parent must carry an Animator, because UpdateResources calls SetBool
-        /// on these every tick.
+        /// Fill level at or below which a resource counts as low, for both the Animator flag and
+        /// the item hiding. Kept as a double so the comparison against a float fill amount behaves
+        /// exactly like the former 0.05 literal.
+        /// </summary>
+        private const double LowResourceThreshold = 0.05;
+
+        /// <summary>
+        /// Everything the HUD keeps for one resource: the widgets that mirror its value, the
+        /// Animator on the fill image's parent (the same transform the clock pulse scales), the
+        /// item type hidden while the value is low, and the bar's running pulse.
+        /// </summary>
+        private class ResourceBar
+        {
+            public Image fill;
+            public Slider slider;
+            public Text text;
+            public Animator anim;
+            public Item.ItemType itemType;
+            public System.Func<float> readValue;
+            public Coroutine pulse;
+            // Null until the network items manager has been told about this bar once.
+            public bool? itemsHidden;
+
+            public Transform Clock { get { return fill.transform.parent; } }
+        }
+
+        private ResourceBar _hungerBar;
+        private ResourceBar _thirstBar;
+        private ResourceBar _spiritualityBar;
+        private ResourceBar[] _bars;
+
+        /// <summary>
+        /// Groups the serialized widgets into one bar per resource. Each fill image's parent must
+        /// carry an Animator, because RefreshBar calls SetBool on it every tick.
         /// </summary>
         private void Awake()
         {
-            _hungerAnim = hungerFillImage.transform.parent.GetComponent<Animator>();
-            _thirstAnim = thirstFillImage.transform.parent.GetComponent<Animator>();
-            _spiritualityAnim = spiritualityFillImage.transform.parent.GetComponent<Animator>();
+            _hungerBar = CreateBar(hungerFillImage, hungerSlider, hungerText, Item.ItemType.Comida,
+                () => thePlayer.localPlayerData.hunger);
+            _thirstBar = CreateBar(thirstFillImage, thirstSlider, thirstText, Item.ItemType.Agua,
+                () => thePlayer.localPlayerData.thirst);
+            _spiritualityBar = CreateBar(spiritualityFillImage, spiritualitySlider, spiritualityText,
+                Item.ItemType.Espiritualidad, () => thePlayer.localPlayerData.spirituality);
+
+            _bars = new[] { _hungerBar, _thirstBar, _spiritualityBar };
+        }
+
+        private ResourceBar CreateBar(Image fill, Slider slider, Text text, Item.ItemType itemType,
+            System.Func<float> readValue)
+        {
+            return new ResourceBar
+            {
+                fill = fill,
+                slider = slider,
+                text = text,
+                anim = fill.transform.parent.GetComponent<Animator>(),
+                itemType = itemType,
+                readValue = readValue
+            };
         }
 
         private void Start()
@@ -141,29 +181,47 @@
 
         public void OnFillHunger()
         {
-            StartCoroutine(ScaleResourceClock(hungerFillImage.transform.parent));
+            PulseClock(_hungerBar);
         }
 
         public void OnFillThirst()
         {
-            StartCoroutine(ScaleResourceClock(thirstFillImage.transform.parent));
+            PulseClock(_thirstBar);
         }
 
         public void OnFillSpirituality()
         {
-            StartCoroutine(ScaleResourceClock(spiritualityFillImage.transform.parent));
+            PulseClock(_spiritualityBar);
+        }
+
+        /// <summary>
+        /// Starts a pulse on the bar's clock. A pulse still running on the same clock is stopped
+        /// first; otherwise two coroutines would write the same localScale every frame and fight.
+        /// </summary>
+        private void PulseClock(ResourceBar bar)
+        {
+            if (bar.pulse != null)
+            {
+                StopCoroutine(bar.pulse);
+            }
+
+            bar.pulse = StartCoroutine(ScaleResourceClock(bar));
         }
 
         /// <summary>
         /// Pulses a transform up and back over clockScaleDuration seconds. t climbs to half the
         /// duration and then counts back to zero, so the curve plays forward and then in reverse.
         /// With a duration of 1 and an amount of 1.5, the clock grows toward 1.5 over about 0.5 s
-        /// and returns to 1 over the next 0.5 s.
-        /// </summary>
-        private IEnumerator ScaleResourceClock(Transform clockTransform)
-        {
-            // The scale is reset first because startScale is read from localScale. An overlapping
-            // pulse then starts from one instead of compounding a mid-pulse size.
+        /// and returns to 1 over the next 0.5 s. PulseClock stops any earlier pulse of the same bar
+        /// before starting this one, so only one coroutine scales a clock at a time.
+        /// </summary>
+        private IEnumerator ScaleResourceClock(ResourceBar bar)
+        {
+            Transform clockTransform = bar.Clock;
+
+            // The scale is reset first because startScale is read from localScale. A pulse that
+            // was stopped partway may have left the clock enlarged, and the new pulse then starts
+            // from one instead of compounding that mid-pulse size.
             clockTransform.localScale = Vector3.one;
 
             float t = 0f;
@@ -192,6 +250,7 @@
 
             // Snaps back exactly, since the last reverse step can leave t slightly below zero.
             clockTransform.localScale = startScale;
+            bar.pulse = null;
         }
 
         /// <summary>
@@ -202,46 +261,58 @@
         {
             while (true)
             {
-                hungerFillImage.fillAmount = hungerSlider.value = thePlayer.localPlayerData.hunger;
-                // The format "##0" rounds to a whole number, so a hunger of 0.456 shows "46 /
-                // 100".
-                hungerText.text = (thePlayer.localPlayerData.hunger * 100f).ToString("##0") + " / 100";
-                // A resource counts as low at or below 5 percent of the bar, which is the same
-                // threshold HideItems uses.
-                _hungerAnim.SetBool("onLowResource", hungerFillImage.fillAmount <= 0.05);
-
-                thirstFillImage.fillAmount = thirstSlider.value = thePlayer.localPlayerData.thirst;
-                thirstText.text = (thePlayer.localPlayerData.thirst * 100f).ToString("##0") + " / 100";
-                _thirstAnim.SetBool("onLowResource", thirstFillImage.fillAmount <= 0.05);
-
-                spiritualityFillImage.fillAmount = spiritualitySlider.value = thePlayer.localPlayerData.spirituality;
-                spiritualityText.text = (thePlayer.localPlayerData.spirituality * 100f).ToString("##0") + " / 100";
-                _spiritualityAnim.SetBool("onLowResource", spiritualityFillImage.fillAmount <= 0.05);
-
-                //Check if item should be hidden or not
-                HideItems(hungerFillImage.fillAmount, Item.ItemType.Comida);
-                HideItems(thirstFillImage.fillAmount, Item.ItemType.Agua);
-                HideItems(spiritualityFillImage.fillAmount, Item.ItemType.Espiritualidad);
+                // Hunger, thirst and spirituality, in that order.
+                foreach (ResourceBar bar in _bars)
+                {
+                    RefreshBar(bar);
+                }
 
                 yield return new WaitForSeconds(updateEvery);
             }
         }
 
         /// <summary>
-        /// Called on every tick for each resource, so the manager gets a call each time and not
-        /// only when the threshold is crossed. At or below 0.05, items of that enum value are
-        /// hidden. Above it, the id is passed to ExtractFromIdToFilter.
-        /// </summary>
-        private void HideItems(float resourceAmount, Item.ItemType itemId)
-        {
-            if (resourceAmount <= 0.05)
-            {
-                NorviRen.FollowDORLATRA.Networking.NetworkItemsManager.HideItemsByItemId((int)itemId);
+        /// Mirrors one resource into its fill image, slider and text, flags a low value on its
+        /// Animator, and lets HideItems decide whether the items manager must be told.
+        /// </summary>
+        private void RefreshBar(ResourceBar bar)
+        {
+            float value = bar.readValue();
+
+            bar.fill.fillAmount = bar.slider.value = value;
+            // The format "##0" rounds to a whole number, so a value of 0.456 shows "46 / 100".
+            bar.text.text = (value * 100f).ToString("##0") + " / 100";
+
+            // A resource counts as low at or below 5 percent of the bar.
+            bool isLow = bar.fill.fillAmount <= LowResourceThreshold;
+            bar.anim.SetBool("onLowResource", isLow);
+
+            //Check if item should be hidden or not
+            HideItems(bar, isLow);
+        }
+
+        /// <summary>
+        /// Tells the manager about a bar only when its low state differs from the last one
+        /// reported, and always on the first tick. A low bar hides items of its enum value; a bar
+        /// above the threshold passes the id to ExtractFromIdToFilter.
+        /// </summary>
+        private void HideItems(ResourceBar bar, bool isLow)
+        {
+            if (bar.itemsHidden == isLow)
+            {
+                return;
+            }
+
+            bar.itemsHidden = isLow;
+
+            if (isLow)
+            {
+                NorviRen.FollowDORLATRA.Networking.NetworkItemsManager.HideItemsByItemId((int)bar.itemType);
             }
 
             else
             {
-                NorviRen.FollowDORLATRA.Networking.NetworkItemsManager.ExtractFromIdToFilter((int)itemId);
+                NorviRen.FollowDORLATRA.Networking.NetworkItemsManager.ExtractFromIdToFilter((int)bar.itemType);
             }
         }
         /// <summary>
